Cropping a file on disk always overwrites the file it was read from. A caller who wants to keep the original scan and get a cropped copy next to it has to copy the file first and then crop the copy. That is clumsy, and it risks leaving a half-finished copy behind.

The file-based crop should accept an optional target path for the result, and leave the source untouched when one is given. When no target is given, it should keep overwriting the source as it does now. Existing callers must behave exactly as before.

Today the file overload of Execute loads the image with FromFile from pFileName, crops it in place through the Processor, and then calls objImageX.Save(pFileName, objOptions). Source and destination are hard-wired to be the same path, and the comments say so twice: once at the load and once at the save. There is no way to ask for the cropped page to land anywhere else. A caller that needs the original has to copy it beforehand. The stream overload is different: it writes back into the caller's stream, so the caller already controls where the bytes go. The gap is only in the file overload.

The smallest useful option is a second path, the target, that receives the saved image. I will turn the current file method into one with a new string pTargetFileName parameter right after pFileName. The whole body stays intact: the licensing, the load, the margin arithmetic, the empty-result refusal, the save options and both layers of exception wrapping. Only the save call points at the target.

I will then add a method with the exact old signature that calls the new one with pFileName passed twice. That keeps every existing call compiling and behaving the same. One known caller does Execute(page, 100, 100, 200, 300, ClsPage.EUnit.pixel, null, "m", "d", null). With ten arguments it still binds to the old signature, which now delegates with target equal to source.

I thought about making the wrapper call sit inside its own try and catch, like everything else in the class. That would be wrong. The new method already produces the ClsException chain callers get today: the crop message wrapped by the MethodFailed message, or the rewrapped ClsExplicitException for a null path. Catching and wrapping again in the delegator would add a third layer and change what callers see. So the delegator is a bare call, and exceptions pass through unchanged.

A null target needs a defined meaning. I could reject it with another NullReference explicit exception. But treating null as "write back to the source" is more useful, because it lets a caller pass through an optional setting without branching. It also matches what the old signature does.

So right after the existing null check on pFileName, I resolve a local strTargetFileName that falls back to pFileName when pTargetFileName is null. The source null check stays first and keeps its message and step. Execute(null, null, ...) therefore fails exactly as Execute(null, ...) does today, with NullReference for pFileName at step Start.

Example with a target. Take a 2480 x 3508 TIFF named scan.tif, a target of scan_cropped.tif, and pixel margins 100, 50, 200, 150. ConvertToPixel probably leaves pixel-unit values as they are, so the rectangle is Rectangle(100, 50, 2180, 3308). Under the present lines this is only reachable by overwriting scan.tif. Under the new lines, scan_cropped.tif receives the cropped single-page TIFF with the source compression, and scan.tif is never opened for writing.

Example without a target. The known caller asks for margins 100, 100, 200, 300, so on an image of width W and height H the crop is Rectangle(100, 100, W - 300, H - 400). That is the same before and after, and the file named by page is overwritten exactly as now.

The save options are derived from objImageX.ImageXData.Format, so the output format follows the source, not the target's extension. A target named out.jpg for a TIFF source will contain TIFF data. I am deliberately not guessing the format from the extension. That would be a separate feature, and it would change the TIFF compression and JPEG settings logic that the current lines pin down. The comment at the save will say plainly that format, compression and JPEG settings come from the source, whatever the target is called.

The empty-result path needs a look. When iWidth or iHeight clamps to zero, bCrop is false and the method throws InvalidParaneter before reaching the save. With a target, that means no target file is written and any file already at that path is left alone. I will reword the comment so it no longer speaks only of "the file on disk". A target in a missing directory or a read-only location fails inside Save. That happens within the inner try, so it is wrapped as CropFailed with step "Save image" and then MethodFailed. That is the same handling a failing overwrite gets today.

The CropFailed message keeps pFileName as its file argument. The resource string's argument list is fixed and probably shared with the stream overload, so I will not add the target to it. The source path is still the most useful thing to log. The class header comment also needs updating, because it currently implies the file overload only works in place.

One compatibility point: the new signature has the same arity as the stream overload, with a string where that overload takes a Stream. A call that passes a bare null literal as the first of eleven arguments would become ambiguous. Real stream callers pass a Stream variable, so this is probably not a concern, but it is worth knowing.

A test should pin down four things. With a distinct target, the source file's bytes are unchanged and the target has the cropped dimensions. With a null target, the source is overwritten just as with the old signature. The old signature produces the same dimensions as before for the known margins. And an oversized margin that clamps width to zero creates no target file.

@@ -1,6 +1,7 @@
 /*
  * Crops a page image by four margins with the ImagXpress SDK, working either on a caller's stream
- * or on a file on disk. Each overload unlocks the SDK runtime and loads the image. It turns the
+ * or on a file on disk. A file is either overwritten or left intact, with the result written to a
+ * separate target file. Each overload unlocks the SDK runtime and loads the image. It turns the
  * top-left point and the far-side margins into pixels through ClsPage.ConvertToPixel, clamps the
  * remaining size at zero, crops, and saves in the image's own format, keeping TIFF compression or
  * applying JPEG settings. A step name is updated before each stage so that wrapped exceptions
@@ -224,7 +225,7 @@
 
 
     /// <summary>
-    /// crops a file by margins
+    /// crops a file by margins and writes the result back over the same file
     /// </summary>
     /// <param name="pFileName">(value) </param>
     /// <param name="pTopPointX">(value) </param>
@@ -234,8 +235,8 @@
     /// <param name="pEUnit">(value) </param>
     /// <param name="pEvreriaContext">(value) </param>
     /// <param name="pMediumName"></param>
-    /// <param name="pDocumentName"></param> 
-    /// <param name="pLogMgr">(value) </param>   
+    /// <param name="pDocumentName"></param>
+    /// <param name="pLogMgr">(value) </param>
     public void Execute(  string pFileName,
                           int pTopPointX,
                           int pTopPointY,
@@ -248,14 +249,53 @@
                           ClsEvreriaContext pEvreriaContext
                           )
     {
+      // Overwriting the source is the same as naming it as the target. Exceptions pass through
+      // unchanged, since the called overload already wraps them.
+      Execute(pFileName, pFileName, pTopPointX, pTopPointY, pButtomPointX, pButtomPointY,
+              pEUnit, pLogMgr, pMediumName, pDocumentName, pEvreriaContext);
+    }
+
+    /// <summary>
+    /// crops a file by margins and writes the result to a target file
+    /// </summary>
+    /// <param name="pFileName">(value) source file</param>
+    /// <param name="pTargetFileName">(value) file that receives the cropped image; null writes back to pFileName</param>
+    /// <param name="pTopPointX">(value) </param>
+    /// <param name="pTopPointY">(value) </param>
+    /// <param name="pButtomPointX">(value) </param>
+    /// <param name="pButtomPointY">(value) </param>
+    /// <param name="pEUnit">(value) </param>
+    /// <param name="pEvreriaContext">(value) </param>
+    /// <param name="pMediumName"></param>
+    /// <param name="pDocumentName"></param> 
+    /// <param name="pLogMgr">(value) </param>   
+    public void Execute(  string pFileName,
+                          string pTargetFileName,
+                          int pTopPointX,
+                          int pTopPointY,
+                          int pButtomPointX,
+                          int pButtomPointY,
+                          ClsPage.EUnit pEUnit,
+                          ClsLogManager2 pLogMgr, 
+                          string pMediumName,
+                          string pDocumentName,
+                          ClsEvreriaContext pEvreriaContext
+                          )
+    {
 
       string strStep = "Start";
       try
       {
-        // Only null is rejected here. A missing or unreadable path fails in FromFile, which runs
-        // before the inner try, so it is wrapped only by the outer catch, with step Load.
+        // Only a null source is rejected here. A missing or unreadable path fails in FromFile, which
+        // runs before the inner try, so it is wrapped only by the outer catch, with step Load.
         if (pFileName == null)
           throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pFileName"), strStep, pEvreriaContext);
+
+        // A null target means the cropped image replaces the source, as the overload without a
+        // target does.
+        string strTargetFileName = pTargetFileName;
+        if (strTargetFileName == null)
+          strTargetFileName = pFileName;
 
         strStep = "Licensing";
 
@@ -265,7 +305,8 @@
        
         strStep = "Load";
         
-        // The image is loaded from the same path that the cropped result is later written back to.
+        // The image is loaded from pFileName. The cropped result is later written to the target,
+        // which is this same path unless a separate target was given.
         Accusoft.ImagXpressSdk.ImageX objImageX = Accusoft.ImagXpressSdk.ImageX.FromFile(objImagXpress, pFileName);
 
         strStep = "Create ImageX Processor";
@@ -297,7 +338,8 @@
 
           // Only this overload refuses an empty result. For example, width 1000 with start 600 and
           // end 500 gives -100, which is clamped to 0; the crop is then skipped and an exception
-          // is thrown, leaving the file on disk unchanged.
+          // is thrown, leaving the source unchanged and writing no target file, so any file already
+          // at the target path is left alone too.
           bool bCrop = true;
           if (iWidth == 0) bCrop = false;
           if (iHeight == 0) bCrop = false;
@@ -323,9 +365,10 @@
             }
 
             strStep = "Save image";          
-            // The cropped image overwrites the file it was loaded from, using the format,
-            // compression and JPEG settings chosen above.
-            objImageX.Save(pFileName  ,objOptions);
+            // The cropped image goes to the target file, which is the file it was loaded from
+            // unless a separate target was given. The format, compression and JPEG settings chosen
+            // above are the source's, whatever extension the target carries.
+            objImageX.Save(strTargetFileName  ,objOptions);
           }
           else
             throw new ClsException(new ClsMessage(ClsIpsGlobal.Rm.GetMessage("InvalidParaneter"),strStep));
